Saving a new race writes the race first and its routes after it. If one route fails to write, the form already treats the race as saved: pressing save again just closes it, and the remaining routes are lost. A failed save should leave the routes editable in memory, and saving again should finish the job under the same race, without a second race or duplicate routes. While a save is running, the grid and the add, delete and save buttons should be unavailable, and the user should not be able to close the form.

The form has two modes, and a single property picks between them: IsNuovaGara is nothing more than GARA.id == 0. That holds up while the form opens, since a race without an id has no rows anywhere. It stops holding during a save, because the save itself assigns GARA.id from InsertGara before any route is written. From that moment the form believes it is editing a stored race, although the routes exist only in bPercorsi.

If everything succeeds nobody notices, because the form closes right after the loop. If an InsertPercorso throws, the catch logs the error, shows the message and leaves the form open, which looks like an invitation to try again. But the next press of the button finds IsNuovaGara false and goes straight to Close(). isGaraCreata is still false, and the routes that were not written disappear with the form.

Take a race with three routes, where InsertGara returns 12 and the second route fails. Under the present lines GARA.id is 12, one route is stored and the message appears. The second press closes the form: one route in the database, two lost, isGaraCreata false. I want the second press to end with race 12 holding exactly three routes and isGaraCreata true.

The caller makes this worse. race_new reads isGaraCreata from the form and does its follow-up work only when the flag is true, so a race left half written this way is not reported as created either. The flag itself is right to stay false after a failure; what is missing is a way for the user to reach the point where it becomes true.

The other actions go wrong in the same window. The cell handler returns early only for a new race, so after a partial failure it goes on to the immediate write, keyed on a row id that the in-memory routes probably do not have. Adding a route leaves the in-memory branch too, and for a saved race it inserts and reloads the list, which would replace the routes still waiting to be written. So the fix belongs in the mode, not only in the save button.

I therefore keep the property and its name and widen its meaning: a race is new while its id is 0 or while a save of it is incomplete. salvataggioIncompleto goes up at the start of the first attempt and comes down only after the last route is stored. Every handler that already asks IsNuovaGara then behaves correctly after a failure without a branch of its own. For a race opened with an id the flag is never raised, so that mode keeps its present answer.

For the retry itself I see two options. One is to remember which routes went in and insert only the rest. That looks cheaper, but between attempts the user may rename a stored route or delete it, and each of those would need its own update or delete against a row whose id the loop never picks up. The other is to clear the race's routes and write the whole list again. The list in memory is the truth at that point, so I take the second.

It also copes with a doubtful failure. If a route reaches the database but the connection drops before the answer comes back, a list of written routes would miss it and the retry would store it twice. Deleting by id_gara removes it whether or not this form knows about it. The cost is rewriting a handful of rows, which matters little for the routes of one race.

I clear at the start of the next attempt and not in the catch. When an insert fails, the likeliest reason is that the database is unreachable, and a cleanup at that moment would probably fail too. At the retry the delete is the first call made; if it throws, the same catch shows the message, the flag is still up and the user can press again. The race row is reused because GARA.id is no longer 0. If InsertGara itself throws, the id stays 0 and the next attempt inserts the race as it would today.

A second weakness sits in the same lines. The handler is async, so the form stays live during each await. A quick second press while InsertGara is pending still sees id 0 and starts another save, which inserts the race twice. Removing a route from the list while the foreach is suspended on an insert makes the enumeration throw. The retry would be fragile with that open, since two overlapping attempts could delete each other's rows.

So I lock the grid and the add, delete and save buttons for the length of an attempt through one small method, BloccaModifiche, which also records that an attempt is running. Closing needs the same care: closing mid-save would let race_new see isGaraCreata as false while the inserts carry on. An OnFormClosing override cancels a user close during that time. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up, and I skip the base call when cancelling, so subscribers to the closing event are not told about a close that does not happen.

The order on success matters, because the form's own Close() also arrives as UserClosing. The lock has to be released before that call or the form would refuse to close itself. I keep Close() inside the try, as now, so an exception raised by a subscriber while closing still reaches the same log line and message box. The catch releases the lock first as well, so the form is usable again once the message is dismissed.

One limit remains. If the user gives up after a failed save and closes the form, the race and whatever routes were stored stay in the database, as they do today. Removing the race itself is a separate decision that I leave alone. Two things still have to be checked in the database helpers: that DeleteRecords lets a failure surface as an exception, and that the column is called id_gara like the property; a swallowed failure there would bring duplicates back.

A test should make the second of three route inserts fail, then save again, and pin down one race, three routes with their current names and isGaraCreata true. A variant renames the first route and deletes the third between the attempts, and expects two routes, the first under its new name. Another presses save twice in quick succession and expects one race. A last one tries to close the form while an insert is pending and expects it to stay open until the save ends. Several comments describe the old rule that the id alone decides, so I bring those into line too.

@@ -2,7 +2,9 @@
  * Edits the routes of one race in a grid bound to the BindingList bPercorsi, with the race id
  * choosing one of two paths. With id 0 the routes live only in memory: add and delete change the
  * list, and bSalva_Click inserts the race and then each route under the id the race insert
- * returned. With a saved race the list comes from the database, every finished cell edit is
+ * returned. If that save fails partway the form stays on this path although the race has its id,
+ * and the next bSalva_Click replaces the routes already stored with the whole list in memory.
+ * With a saved race the list comes from the database, every finished cell edit is
  * written at once, add inserts and reloads, and delete removes the route's waves before the route.
  * bPercorsi is set only in the Load handler, and the grid and most buttons read it.
  */
@@ -39,10 +41,20 @@
         public bool isGaraCreata = false;
 
         /// <summary>
-        /// Computed on each read, so it turns false as soon as bSalva_Click assigns the new race
-        /// id.
-        /// </summary>
-        private bool IsNuovaGara => GARA.id == 0;
+        /// Computed on each read; a race whose save has started still counts as new after it has
+        /// received its id, until all its routes are stored.
+        /// </summary>
+        private bool IsNuovaGara => GARA.id == 0 || salvataggioIncompleto;
+        /// <summary>
+        /// True from the first attempt to write a new race until the race and every route are
+        /// stored; it stays true after a failed attempt, so the routes are still edited in memory.
+        /// </summary>
+        private bool salvataggioIncompleto = false;
+        /// <summary>
+        /// True only while an attempt is being handled; set together with the state of the
+        /// controls by BloccaModifiche.
+        /// </summary>
+        private bool salvataggioInCorso = false;
 
         private void Traduci()
         {
@@ -130,8 +142,8 @@
         /// </summary>
         private async void dgPercorsi_CurrentCellEndEdit(object sender, CurrentCellEndEditEventArgs e)
         {
-            // A new race has no rows in the database yet; its edits stay in the list until
-            // bSalva_Click.
+            // The edits of a new race stay in the list until bSalva_Click, also after a failed
+            // save: the rows that save left behind are replaced by the next one.
             if (IsNuovaGara) return;
             try
             {
@@ -158,8 +170,8 @@
         {
             // A route starts with no gun start (DateTime.MinValue), as InsertPercorso needs a value.
             percorsi p = new percorsi() { id_gara = GARA.id, nome = Properties.resource.race_percorsi_new_percorso + " " + (bPercorsi.Count + 1), gun_start = DateTime.MinValue };
-            // For a new race the route keeps id_gara 0; bSalva_Click sets the real id before
-            // inserting it.
+            // For a new race the route only joins the list, also after a failed save;
+            // ScriviNuovaGara sets the real id_gara before inserting it.
             if (IsNuovaGara)
             {
                 bPercorsi.Add(p);
@@ -176,7 +188,8 @@
         {
             // Does nothing when no route is selected.
             if (!(dgPercorsi.SelectedItem is percorsi p)) return;
-            // A route of an unsaved race is dropped from the list without a confirmation.
+            // A route of an unsaved race is dropped from the list without a confirmation; a copy
+            // stored by a failed save is removed when the next save clears the race's routes.
             if (IsNuovaGara)
             {
                 bPercorsi.Remove(p);
@@ -207,7 +220,7 @@
         private async void bSalva_Click(object sender, EventArgs e)
         {
             // Routes of a saved race are already written cell by cell, so saving only closes the
-            // form.
+            // form. A race whose save failed partway is still new and is written again below.
             if (!IsNuovaGara)
             {
                 Close();
@@ -228,24 +241,73 @@
             }
             try
             {
-                // The race is inserted first because each route needs its id; the routes are then
-                // inserted one by one in list order.
-                GARA.id = await InsertGara(GARA);
-                foreach (percorsi p in bPercorsi)
-                {
-                    p.id_gara = GARA.id;
-                    await InsertPercorso(p);
-                }
+                BloccaModifiche(true);
+                await ScriviNuovaGara();
                 // Set only after the race and every route have been inserted; on an exception the
                 // form stays open and shows the message instead.
                 isGaraCreata = true;
+                // Released before Close, because OnFormClosing refuses to close during a save.
+                BloccaModifiche(false);
                 Close();
             }
             catch (Exception ex)
             {
+                // The routes are still in the list, so they can be corrected and saved again.
+                BloccaModifiche(false);
                 globals.log.Error("race_percorsi_new save: " + ex.Message);
                 MessageBoxAdv.Show(ex.Message, Properties.resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the new race and all its routes. After a failure it can be called again: the
+        /// race keeps the id it already has and its routes are written from scratch.
+        /// </summary>
+        private async Task ScriviNuovaGara()
+        {
+            salvataggioIncompleto = true;
+            // The race comes first because each route needs its id. When an earlier attempt has
+            // already inserted it, the routes stored by that attempt are removed instead, since
+            // the list may have been changed in the meantime.
+            if (GARA.id == 0)
+                GARA.id = await InsertGara(GARA);
+            else
+                await DeleteRecords("public.percorsi", "id_gara", GARA.id);
+            // The routes are inserted one by one in list order.
+            foreach (percorsi p in bPercorsi)
+            {
+                p.id_gara = GARA.id;
+                await InsertPercorso(p);
+            }
+            // Reached only when every route is stored; an exception leaves the flag set.
+            salvataggioIncompleto = false;
+        }
+
+        /// <summary>
+        /// Locks the grid and the buttons during a save, so that the list cannot change while it
+        /// is being written and a second save cannot start.
+        /// </summary>
+        private void BloccaModifiche(bool blocca)
+        {
+            salvataggioInCorso = blocca;
+            dgPercorsi.Enabled = !blocca;
+            bAddPercorso.Enabled = !blocca;
+            bDeletePercorso.Enabled = !blocca;
+            bSalva.Enabled = !blocca;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a save is running, because isGaraCreata is not final yet; a
+        /// Windows shutdown is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (salvataggioInCorso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
